The points at which each of the four thorn parts of the pond thorn switches between untouched, first hit and last-but-one hit are fixed in code. Changing how the plant falls apart as it is chopped means a code change and a recompile, and nothing in the inspector shows which values apply. Make both switching points of every part adjustable per object in the inspector, limited to stages 0 to 8, with the untouched point never below the first-hit point. Existing objects must look exactly as they do now until someone changes a value, and the stage calculation must give the same results.

refreshView computes the stage once and makes four calls to refreshViewController, each with a view controller and two integer literals. Those literals are the whole description of how the plant breaks up: A uses 4 and 8, B uses 3 and 7, C uses 2 and 6, D uses 1 and 5. The view controllers themselves are public fields, so they can already be wired in the inspector, but the numbers that decide when each of them changes look cannot.

That split is awkward for whoever tunes the plant. Making part D look damaged earlier means finding the right call, knowing which of two adjacent integers is which, and recompiling. Two differently balanced thorns are not possible at all without another class or another branch. The values belong next to the references they govern.

I give each part a small serializable object holding firstHitStage and untouchedStage, and declare four public fields, thresholdsA to thresholdsD, beside the existing view controller fields. An array of parts, each bundling a view controller with its thresholds, would be tidier in refreshView. It would also move the references out of viewControllerA to viewControllerD, and every prefab or scene that has those wired would lose its links. Keeping the four fields and adding four more costs some repetition but breaks no saved wiring.

Defaults matter most for compatibility. The field initializers carry today's literals, and Unity leaves an initializer value in place when the saved data of a component has no entry for that field. So a prefab saved before these fields exist should load with 4 and 8 for A, and so on down to 1 and 5 for D. Once such a prefab is saved again the values are stored with it, and from then on changing the initializers no longer affects it. That is the normal trade for inspector data and I accept it.

The comparisons in refreshViewController keep their order and strictness; only the source of the bounds changes. At stage 5 with the defaults, A compares 5 against 4 and 8 and gets firstHit, B against 3 and 7 and gets firstHit, C against 2 and 6 and gets firstHit, and D against 1 and 5 and gets untouched, since 5 is not below 5. That is the same under the present literals. If someone then raises D's untouchedStage to 7, stage 5 gives D firstHit, whereas today D is untouched at that stage whatever is done in the inspector.

Free input brings values that the literals never had. An untouchedStage of 9 would keep a part from looking untouched even at full resource, because the stage tops out at 8, so I limit both bounds to 0 through 8 with sliders. Reversed bounds are subtler: with firstHitStage 6 and untouchedStage 3, the first check catches everything below 6 and the rest is untouched, so the 3 is never effective. OnValidate raises untouchedStage to 6 in that case. The plant looks the same either way, but the inspector then shows the bound that really applies. Equal bounds stay legal and simply mean that the part skips the first-hit look.

OnValidate runs in the editor when the component is loaded or a value changes, which is where these mistakes are made, so I see no need to repeat the clamping on every refreshView. The clamp still covers both ends of the range, because a slider only restrains what goes through the inspector. The base class probably declares no OnValidate of its own; that has to be checked, since a second one here would hide it.

The 8 in getStage and the upper limit of the sliders are the same fact, so I name it once as MAX_STAGE and use it in both. The scale itself stays out of the inspector: PondThornAnimationController also reads getStage, and a different scale there would shift its behaviour along with the looks. The constant is still an integer multiplied into a float, so 5 remaining of 8 still gives 5 and a full resource still gives 8. The trace comment in refreshView has to say that it assumes the default thresholds, and the header should mention that the inspector can change them.

A test should pin the defaults for every stage from 0 to 8, since that is the promise to existing objects. For A that is last-but-one hit from 0 to 3, first hit from 4 to 7 and untouched at 8; for D it is last-but-one hit at 0, first hit from 1 to 4 and untouched from 5. A second test should call clamp directly: 6 and 3 become 6 and 6, minus 1 and 9 become 0 and 8, and 4 and 8 stay as they are. Loading an already saved pond thorn prefab in the editor is worth doing by hand, to confirm that its view controllers are still wired and its thresholds show the defaults.

@@ -1,8 +1,8 @@
 /*
  * A garbage object made of four thorn parts. The stage, from 0 to 8, is the remaining resource's
  * share of the total. refreshView sets each part to untouched, first hit or last-but-one hit using
- * that part's thresholds. chop unbinds the object from its world position once no resource
- * remains.
+ * that part's thresholds, which can be changed in the inspector. chop unbinds the object from its
+ * world position once no resource remains.
  */
 using UnityEngine;
 using Models;
@@ -17,6 +17,32 @@
     public GarbageTreeViewController viewControllerC;
     public GarbageTreeViewController viewControllerD;
 
+    // The stage at full resource.
+    private const int MAX_STAGE = 8;
+
+    public HitThresholds thresholdsA = new HitThresholds { firstHitStage = 4, untouchedStage = 8 };
+    public HitThresholds thresholdsB = new HitThresholds { firstHitStage = 3, untouchedStage = 7 };
+    public HitThresholds thresholdsC = new HitThresholds { firstHitStage = 2, untouchedStage = 6 };
+    public HitThresholds thresholdsD = new HitThresholds { firstHitStage = 1, untouchedStage = 5 };
+
+    // Below firstHitStage a part shows the last-but-one hit, from untouchedStage on it is
+    // untouched, and in between it shows the first hit.
+    [System.Serializable]
+    public class HitThresholds
+    {
+        [Range(0, MAX_STAGE)]
+        public int firstHitStage;
+
+        [Range(0, MAX_STAGE)]
+        public int untouchedStage;
+
+        public void clamp()
+        {
+            firstHitStage = Mathf.Clamp(firstHitStage, 0, MAX_STAGE);
+            untouchedStage = Mathf.Clamp(untouchedStage, firstHitStage, MAX_STAGE);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,11 +53,20 @@
         return new PondThornInteractor(this);
     }
 
-    private void refreshViewController(GarbageTreeViewController viewController, int stage, int firstHitStage, int untouchedStage)
+    // Called by Unity in the editor, so that the inspector only keeps bounds that take effect.
+    private void OnValidate()
     {
-        if(stage < firstHitStage) {
+        thresholdsA.clamp();
+        thresholdsB.clamp();
+        thresholdsC.clamp();
+        thresholdsD.clamp();
+    }
+
+    private void refreshViewController(GarbageTreeViewController viewController, HitThresholds thresholds, int stage)
+    {
+        if(stage < thresholds.firstHitStage) {
             viewController.lastButOneHit();
-        } else if(stage < untouchedStage) {
+        } else if(stage < thresholds.untouchedStage) {
             viewController.firstHit();
         } else {
             viewController.untouched();
@@ -60,19 +95,20 @@
     {
         // Example: 5 remaining of 8 total gives floor(5 / 8 × 8) = 5, and full resource gives 8.
         // The float cast keeps the division from truncating.
-        return Mathf.FloorToInt((float) Model.RestResource / Model.TotalResource * 8);
+        return Mathf.FloorToInt((float) Model.RestResource / Model.TotalResource * MAX_STAGE);
     }
 
     protected override void refreshView()
     {
         int stage = getStage();
 
-        // Trace for stage 5: A, B and C are at or past their first threshold and below their
-        // second, so each gets firstHit. D gets untouched, because 5 is not below 5.
-        refreshViewController(viewControllerA, stage, 4, 8);
-        refreshViewController(viewControllerB, stage, 3, 7);
-        refreshViewController(viewControllerC, stage, 2, 6);
-        refreshViewController(viewControllerD, stage, 1, 5);
+        // Trace for stage 5 with the default thresholds: A, B and C are at or past their first
+        // threshold and below their second, so each gets firstHit. D gets untouched, because 5
+        // is not below 5.
+        refreshViewController(viewControllerA, thresholdsA, stage);
+        refreshViewController(viewControllerB, thresholdsB, stage);
+        refreshViewController(viewControllerC, thresholdsC, stage);
+        refreshViewController(viewControllerD, thresholdsD, stage);
     }
 
     public override void chop()
